When a macro asks for a particular page size, the sidebar widens or shrinks the browser window to suit and leaves it that way. That is awkward when the sidebar is attached to a window the user already had open: after the sidebar lets go, the window keeps the macro's size and stays resizable even if it was not before. Please add a user setting, RestoreBrowserSize, off by default, that gives an attached window its earlier size and resizable state back on release. A size the user has since chosen by hand must be respected.

The place where the window changes is the HostAppResize handler. It works out the border around the page, compares the page size with the size the macro asks for, and if they differ sets Resizable to true and assigns a new Width and Height. The values that were there before are simply overwritten. Nothing in the handler keeps them, so nothing later can put them back.

On the way out, ReleaseResources looks at IsDetached(). If it is true, the host calls ReleaseBrowserProperties and leaves the window alive; the other branch closes the browser. So the attached case is the one where the macro's size outlives the sidebar. I infer that ReleaseBrowserProperties only clears what the docker itself puts on the browser. That still has to be checked, because if it already touched the size, the order of the two calls would matter.

Take a window of 1200 by 900 whose borders, after the handler's arithmetic, come to 16 and 100. The page area is then 1184 by 800. A macro asking for 800 by 600 gives a window of 816 by 700 with Resizable true. With the present lines the release path only calls ReleaseBrowserProperties, so the user is left with 816 by 700. With the setting on, the handler first notes 1200 by 900 and the old Resizable value, and the release path writes them back.

I want this behind a setting rather than always on. Someone may use a resize macro precisely to bring their own window to a fixed size and expect it to stay there. A default of False keeps that result, and with the setting off the handler does the same resize as before and remembers nothing. The setting is user scoped and roaming, and goes through RegistrySettingsProvider. It is a new name, so no saved value changes meaning.

The simplest design would be to store the size once, when the sidebar attaches. I decide against it, because the user can drag the window between attaching and playing a macro, and the stored size would then be stale. Noting the size just before the handler changes it gives the state the macro really disturbed, and costs nothing for sessions in which no macro resizes anything.

Several resize commands in a row must not overwrite the original. If the example macro goes on to ask for 1024 by 768, the window becomes 1040 by 868, and the size found just before that step is 816 by 700, which is the sidebar's own doing. So I also keep the size that the last resize produced. When the current size equals it, the original stays 1200 by 900. When it differs, the user has moved the edges in the meantime, and the current size becomes the new original.

The same stored result answers the question of manual changes at release. If the user drags the 816 by 700 window to 1000 by 800 and then closes the sidebar, the current size no longer matches what the macro left, so the restore leaves width and height alone. Resizable is still put back, since that flag is the handler's change and not the user's. For the same reason the original flag is taken only when a window is first seen, not again after a manual resize, when it would merely read the true that the handler wrote.

I read the resulting size back from the browser instead of storing the numbers I assigned. A browser may refuse a very small width and settle on its own minimum. Comparing against the requested numbers would then look like a manual change and block the restore. This relies on Width and Height reporting the new values straight after assignment, which is probably so but worth confirming on a real window.

The remembered state belongs to a window, not to a browser object, because several tabs can share one frame. I therefore key it by HWND. SetWebBrowser can hand over another object for the same frame, and in that case the state has to survive. If the new browser sits in a different frame, the sidebar is leaving the resized one, so the old window gets its size back first. That has to happen before WebBrowser is reassigned, because the restore works through the browser that is still current.

When SetWebBrowser receives null, I do nothing. A tab may have gone while its frame lives on, and another tab of that frame may be attached afterwards. If no browser is attached at release, or the current one belongs to some other frame, the restore drops its state and returns. It clears the stored handle before doing anything else, so a second call, for instance from a repeated Dispose, finds nothing to do.

The window can vanish between the check and the assignment, and then the COM calls throw. Release must still go on to ReleaseBrowserProperties, so the restore swallows COMException. I keep the catch to that type only. The handler itself gets no new catch: a failure while a macro is resizing should surface as it does now.

Inside the release branch the restore comes before ReleaseBrowserProperties, while the browser is certainly still in the sidebar's hands. I do not restore in the closing branch, since resizing a window a moment before it closes would only flicker. RememberBrowserSize checks IsDetached() too, so a window the sidebar is going to close is never recorded. The restore leaves the sidebar form's height alone, because by then the form is either going away or about to work with a different frame.

The anonymous handler becomes a named method, OnHostAppResize, registered the way OnTabSwitch already is. It now has a step before the resize and one after it, and it reads best next to the code that undoes it. The border arithmetic, the two GetSystemMetrics calls, the order of the assignments and the adjustment of the form's height while it follows the browser all stay as they are. The only change in shape is an early return when the size already matches.

A test should pin down these cases with the setting on: one resize followed by release returns 1200 by 900 and the old Resizable value; two resizes return the first size, not 816 by 700; a manual drag to 1000 by 800 survives release while the flag is still restored. With the setting off, the window must end at 816 by 700 with Resizable true, as today. A move to a browser in another frame should restore the first frame, and a move to another tab of the same frame should leave the size alone. These need either a real browser window or a stand-in for the browser object, so a manual pass is probably the first step.

@@ -10,6 +10,7 @@
 using valdaNia.WinUI.Common.Helpers;
 using SHDocVw;
 using CommandLineArgs = valdaNia.WinUI.Common.CommandLine.CommandLineArgs;
+using HostSettings = valdaNia.Sidebar.Properties.Settings;
 using System;
 using System.CodeDom.Compiler;
 using System.Configuration;
@@ -56,6 +57,14 @@
 	private WindowAccessor browserHandle;
 
 	private bool detached;
+
+	private IntPtr resizedBrowserHwnd = IntPtr.Zero;
+
+	private Size originalBrowserSize = Size.Empty;
+
+	private Size resizedBrowserSize = Size.Empty;
+
+	private bool originalBrowserResizable;
 
 	public SidebarHost(HostForm form)
 	{
@@ -126,6 +135,10 @@
 	{
 		if (GetMacroManager().WebBrowser != browser)
 		{
+			if (browser != null && resizedBrowserHwnd != IntPtr.Zero && (IntPtr)browser.HWND != resizedBrowserHwnd)
+			{
+				RestoreBrowserSize();
+			}
 			AttachThreadInputs(GetMacroManager().WebBrowser, browser);
 			RewireBrowserEvents(GetMacroManager().WebBrowser, browser);
 			GetMacroManager().WebBrowser = browser;
@@ -162,6 +175,7 @@
 			{
 				if (IsDetached())
 				{
+					RestoreBrowserSize();
 					GetSidebarDocker().ReleaseBrowserProperties();
 				}
 				else
@@ -205,25 +219,7 @@
 		SetMacroManager(MacroManager.Instance);
 		GetMacroManager().StatusChanged += OnStatusChanged;
 		MacroPlayer player = GetMacroManager().Player;
-		player.HostAppResize += delegate(object sender, ResizeEventArgs e)
-		{
-			int borderWidth = 0;
-			int borderHeight = 0;
-			GetWebBrowser().ClientToWindow(ref borderWidth, ref borderHeight);
-			borderWidth -= 2 * User32Dll.GetSystemMetrics(45);
-			borderHeight -= 2 * User32Dll.GetSystemMetrics(46);
-			Size clientSize = new Size(GetWebBrowser().Width - borderWidth, GetWebBrowser().Height - borderHeight);
-			if (e.Size != clientSize)
-			{
-				GetWebBrowser().Resizable = true;
-				GetWebBrowser().Width = e.Size.Width + borderWidth;
-				GetWebBrowser().Height = e.Size.Height + borderHeight;
-				if (hostForm.GetSynchronizer().IsFollowingBrowser())
-				{
-					hostForm.Height = GetWebBrowser().Height;
-				}
-			}
-		};
+		player.HostAppResize += OnHostAppResize;
 		player.TabSwitch += OnTabSwitch;
 		player.TabOpen += delegate
 		{
@@ -395,6 +391,86 @@
 		}
 	}
 
+	private void OnHostAppResize(object sender, ResizeEventArgs e)
+	{
+		int borderWidth = 0;
+		int borderHeight = 0;
+		GetWebBrowser().ClientToWindow(ref borderWidth, ref borderHeight);
+		borderWidth -= 2 * User32Dll.GetSystemMetrics(45);
+		borderHeight -= 2 * User32Dll.GetSystemMetrics(46);
+		Size clientSize = new Size(GetWebBrowser().Width - borderWidth, GetWebBrowser().Height - borderHeight);
+		if (e.Size == clientSize)
+		{
+			return;
+		}
+		RememberBrowserSize();
+		GetWebBrowser().Resizable = true;
+		GetWebBrowser().Width = e.Size.Width + borderWidth;
+		GetWebBrowser().Height = e.Size.Height + borderHeight;
+		if (resizedBrowserHwnd != IntPtr.Zero)
+		{
+			resizedBrowserSize = GetBrowserSize(GetWebBrowser());
+		}
+		if (hostForm.GetSynchronizer().IsFollowingBrowser())
+		{
+			hostForm.Height = GetWebBrowser().Height;
+		}
+	}
+
+	private static Size GetBrowserSize(WebBrowserClass browser)
+	{
+		return new Size(browser.Width, browser.Height);
+	}
+
+	private void RememberBrowserSize()
+	{
+		if (!IsDetached() || !HostSettings.Default.RestoreBrowserSize)
+		{
+			return;
+		}
+		WebBrowserClass browser = GetWebBrowser();
+		IntPtr hwnd = (IntPtr)browser.HWND;
+		Size currentSize = GetBrowserSize(browser);
+		if (hwnd != resizedBrowserHwnd)
+		{
+			originalBrowserResizable = browser.Resizable;
+			originalBrowserSize = currentSize;
+			resizedBrowserHwnd = hwnd;
+		}
+		else if (currentSize != resizedBrowserSize)
+		{
+			// The user resized the window since the last macro resize.
+			originalBrowserSize = currentSize;
+		}
+	}
+
+	private void RestoreBrowserSize()
+	{
+		IntPtr hwnd = resizedBrowserHwnd;
+		resizedBrowserHwnd = IntPtr.Zero;
+		if (hwnd == IntPtr.Zero || !HostSettings.Default.RestoreBrowserSize)
+		{
+			return;
+		}
+		try
+		{
+			WebBrowserClass browser = GetWebBrowser();
+			if (browser == null || (IntPtr)browser.HWND != hwnd)
+			{
+				return;
+			}
+			if (GetBrowserSize(browser) == resizedBrowserSize)
+			{
+				browser.Width = originalBrowserSize.Width;
+				browser.Height = originalBrowserSize.Height;
+			}
+			browser.Resizable = originalBrowserResizable;
+		}
+		catch (COMException)
+		{
+		}
+	}
+
 	private void OnTabSwitch(object sender, TabSwitchEventArgs e)
 	{
 		if (e.TabNumber != 0)
@@ -540,6 +616,23 @@
 			}
 		}
 
+		[UserScopedSetting]
+		[SettingsManageability(SettingsManageability.Roaming)]
+		[SettingsProvider(typeof(RegistrySettingsProvider))]
+		[DefaultSettingValue("False")]
+		[DebuggerNonUserCode]
+		public bool RestoreBrowserSize
+		{
+			get
+			{
+				return (bool)this["RestoreBrowserSize"];
+			}
+			set
+			{
+				this["RestoreBrowserSize"] = value;
+			}
+		}
+
 		public static Settings Default
 		{
 			get
